When levelling eyes, lips or ears, each click or drag changes the horizontal position of only one marker, so shifting a correctly spaced pair sideways means placing both again. Dragging with the middle mouse button should move the pair together, centered on the cursor, with its spacing kept.

The move handler decides what to do from e.Button, and it knows only the left and right buttons. Each of them sets the x of one marker and then gives both markers the cursor's y. Height is therefore always shared, but x is not. If the spacing is already right and the pair merely sits too far to one side, the user has to place one marker and then the other, and the spacing is lost on the way. A middle press also sets m_bToolStarted and reaches the same switch, yet it matches no case and leaves the points alone, so that button is free within this handler.

I add the middle button as a third case. It takes half the distance between the markers and places them that far to either side of e.X, then sets both y values as the other cases do. The alternative is to remember where the drag began and shift by the difference. That avoids the pair jumping at the press, but it needs an extra field, and it would differ from the other buttons, where a single click already takes effect at the click position. Centering on the cursor needs no stored state and lets one click place the pair.

Take markers at x 100 and 200 and a middle press at (180, 90). At present both points stay as they are. With the new case half the span is 50, so the markers land at 130 and 230, both at y 90. Moving on to x 150 gives 100 and 200 again, because the span is the same at each step. With the left button, a click at 150 still moves only the left marker, and with the right button only the right one.

Near an edge the outer marker can leave the image: the same pair centered at x 20 puts the left marker at -30. I add no limit, since the neighbouring cases take e.X as it comes, but how the work area treats such a position still has to be checked, as does whether it uses the middle button itself. A test should pin the 130 and 230 result, the constant span over several moves, and the unchanged left and right behaviour. The two comments describing clicks need to cover the third button as well.

@@ -98,7 +98,8 @@
 		private void WorkAreaBinderMouseDown(object sender, MouseEventArgs e)
 		{
 			// Calling the move handler right away means a single click already moves a point to
-			// the click position.
+			// the click position, or centers the pair on it when the middle button is
+			// pressed.
 			m_bToolStarted = true;
 			WorkAreaBinderMouseMove(sender, e);
 		}
@@ -128,10 +129,12 @@
 			{
 				// Left button: a point left of the right marker moves the left marker, otherwise
 				// the right one moves. Right button: a point left of the left marker moves the
-				// left marker, otherwise the right one. Both markers then take the cursor's y,
-				// keeping the line horizontal. Example: markers at x 100 and 200 and a click at x
-				// 150 move the left marker with the left button and the right marker with the
-				// right button.
+				// left marker, otherwise the right one. Middle button: both markers move together,
+				// centered on the cursor and as far apart as before. In every case both markers
+				// take the cursor's y, keeping the line horizontal. Example: markers at x 100 and
+				// 200 and a click at x 150 move the left marker with the left button and the right
+				// marker with the right button, while a middle click at x 180 puts them at 130 and
+				// 230.
 				switch (e.Button)
 				{
 					case MouseButtons.Left:
@@ -139,6 +142,14 @@
 							m_leftPoint.X = e.X;
 						else
 							m_rightPoint.X = e.X;
+						m_leftPoint.Y = e.Y;
+						m_rightPoint.Y = e.Y;
+						break;
+					case MouseButtons.Middle:
+						// Half the distance between the markers, kept on either side of the cursor.
+						float halfSpan = (m_rightPoint.X - m_leftPoint.X) / 2;
+						m_leftPoint.X = e.X - halfSpan;
+						m_rightPoint.X = e.X + halfSpan;
 						m_leftPoint.Y = e.Y;
 						m_rightPoint.Y = e.Y;
 						break;
